The socket blocker map keeps every blocker it is given for as long as it lives. A blocker that gets destroyed without unregistering stays in the set. A null passed to the registration method is stored too. Every later blocking query still iterates over these dead entries and asks them whether they block. At best the answer comes from a component that no longer exists. At worst the query throws while a piece is being dragged or hints are drawn. Blocking queries should only consider blockers that still exist, and the map should not hold on to dead entries.

The map stores blockers in a lazily created `HashSet<SocketBlocker>`. `Add` puts whatever it receives into that set, and `Remove` takes it out. `IsBlocked(point, rank)` and `IsEaterBlocked(point, rank)` walk the set and call `IsBlocking` on every entry, and `IsEaterBlocked` also reads `AllowsEating`. Nothing in the map checks whether an entry is still alive. The set holds a managed reference, so a blocker component destroyed in Unity stays in it as a fake-null object. Once that happens, every later query calls into the destroyed component.

Blockers locate the map through `GetComponentInParent<SocketBlockerMap>()` and call `Add` and `Remove` themselves. That makes correct unregistration depend on teardown order and hierarchy. The map may no longer be found as a parent when the blocker goes away, for example after reparenting or while a whole hierarchy is being destroyed. The cached reference may also not be used on every path. I expect a stale entry is a realistic outcome. `IsBlocking` on a destroyed component probably reads its transform or bounds, which raises a MissingReferenceException. Or it answers from stale state and blocks a spot that is visibly free. The acceptor, the hint renderer and the dragger all query this map, so such an exception hits snapping, hint drawing and eating alike. A null handed to `Add` is worse: the next query dereferences it and throws a NullReferenceException.

The fix belongs in the map, because the map is what every query goes through. Before either query iterates, it drops every entry that Unity's implicit bool conversion reports as gone. `HashSet.RemoveWhere` does this in one pass, with the predicate `!blocker`. That conversion treats both a real null and a destroyed component as false, so one check covers both cases. Pruning has to happen before the `foreach`, not inside it, because changing the set while it is being enumerated would throw. I put this in a small private helper so that `IsBlocked` and `IsEaterBlocked` cannot drift apart. `IsBlocked(Socket)` forwards to the point overload, so it is covered as well.

Another option is to skip dead entries inside each loop with a `continue` and leave them in the set. That would keep the queries correct, but the set would keep growing with garbage over a long session and every query would pay for it. Yet another option is to make blockers more careful about unregistering. That lives outside this class, though, and the map would still be fragile against any caller that gets it wrong. Pruning on query also keeps `Remove` simple. A blocker that unregisters normally is removed exactly as today, and `Remove` on an entry the map has already pruned is a no-op on a set, which the existing comment in the `Blockers` getter already promises.

`Add` gets a matching guard: a null or already destroyed blocker is ignored rather than stored. Such an entry could never block anything and would only be pruned again on the next query. Storing nothing keeps the set meaningful. Live blockers are added exactly as before, so callers that register themselves correctly see no difference.

Consider an example. Blocker A covers the point (0, 0) at rank 1, and its GameObject is destroyed without calling `Remove`. No other blockers exist. Today, `IsBlocked(new Vector2(0, 0), 1)` enumerates A and calls `A.IsBlocking`. That either throws from inside the destroyed component or returns whatever the stale data says, possibly true. After the change, `RemoveWhere` drops A, the set is empty, the loop does not run, and the call returns false. The same holds for `IsEaterBlocked`. Now suppose a live blocker B also covers that point with `AllowsEating` false. Both queries still return true because of B, and A is gone from the set afterwards.

One edge case is a blocker that is merely disabled rather than destroyed. The bool conversion still reports it as alive, so it keeps blocking exactly as it does today. Whether disabled blockers should block is a separate question and the change does not touch it. Another is a blocker that is destroyed and then a new one is created. The new one is a different object and registers normally, while the old entry is dropped on the next query. Pruning costs one pass over the set per query, which is no more than the existing loop already costs when nothing blocks.

The comments need attention too. The remark in `IsBlocked` about an empty set blocking nothing stays true, but it should also say that dead blockers are dropped first. The `Blockers` getter comment should mention that queries prune destroyed entries, so the getter stays honest about what the set holds. The class summary should say that destroyed blockers are discarded as well as collected.

A test should register a blocker covering a point, destroy it with `DestroyImmediate` without calling `Remove`, and assert that `IsBlocked` and `IsEaterBlocked` both return false for that point without throwing. A second test should pass null to `Add` and check that queries still return false. A third should keep a live blocker next to a destroyed one and check that the live one still blocks, and that an eating-friendly live blocker still leaves `IsEaterBlocked` false.

@@ -4,7 +4,8 @@
 namespace DravoVik.Sockets
 {
 	/// <summary>
-	/// Socket blocker map collects registered socket blockers.
+	/// Socket blocker map collects registered socket blockers and discards those that have
+	/// been destroyed without unregistering.
 	/// </summary>
 	public class SocketBlockerMap : MonoBehaviour
 	{
@@ -28,7 +29,9 @@
 		/// <param name="rank">Rank.</param>
 		public bool IsBlocked (Vector2 point, int rank)
 		{
-			// A set with no blockers, or none registered, blocks nothing.
+			// A set with no blockers, or none registered, blocks nothing. Blockers destroyed
+			// without unregistering are dropped first, so they neither block nor get queried.
+			PruneDestroyedBlockers();
 			foreach (SocketBlocker blocker in Blockers) {
 				if (blocker.IsBlocking(point, rank)) {
 					return true;
@@ -47,7 +50,8 @@
 		public bool IsEaterBlocked (Vector2 point, int rank)
 		{
 			// Unlike IsBlocked, a blocker that allows eating is ignored here, so a point covered
-			// only by such blockers counts as free.
+			// only by such blockers counts as free. Destroyed blockers are dropped first.
+			PruneDestroyedBlockers();
 			foreach (SocketBlocker blocker in Blockers) {
 				if (blocker.IsBlocking(point, rank) && !blocker.AllowsEating) {
 					return true;
@@ -62,6 +66,10 @@
 		/// <param name="blocker">Blocker.</param>
 		public void Add (SocketBlocker blocker)
 		{
+			// A missing or already destroyed blocker can never block anything, so it is not kept.
+			if (!blocker) {
+				return;
+			}
 			Blockers.Add(blocker);
 		}
 
@@ -74,10 +82,21 @@
 			Blockers.Remove(blocker);
 		}
 
+		/// <summary>
+		/// Drops blockers that were destroyed without being removed from the map.
+		/// </summary>
+		private void PruneDestroyedBlockers ()
+		{
+			// A destroyed component stays referenced by the set but compares equal to null,
+			// so it is removed here before any query enumerates the set.
+			Blockers.RemoveWhere(blocker => !blocker);
+		}
+
 		private HashSet<SocketBlocker> Blockers {
 			get {
 				// A set keeps repeated Add calls from the same blocker as a single entry, and
-				// removing an absent blocker does nothing.
+				// removing an absent blocker does nothing. Queries prune destroyed entries
+				// before walking the set.
 				m_Blockers = m_Blockers ?? new HashSet<SocketBlocker>();
 				return m_Blockers;
 			}
